With the standard EDIFACT settings the import tells the message that ? is the escape character, but then ignores it while reading the file. An escaped apostrophe in free text ends the segment early and its tail is read as another segment, and an escaped plus adds an element that does not exist. The resulting map is wrong for valid files. Escaped separators should count as data, while a doubled ?? stays a literal question mark. Text left without a real terminator then makes no segment. The UNA service characters, files without escapes and the IATA variant should import as they do now.

In the branch for plain EDIFACT the adapter sets InternEscapeCharacter to "?", so the message knows that a question mark takes away the special meaning of the character after it. The import loop never uses that knowledge. It compares m_strBuff[i] with chSegSep and treats every match as the end of a segment, and the element loop likewise accepts every chElSep and every chSegSep. The map therefore disagrees with the very settings it carries.

Take the piece FTX+AAI+++IT?'S OK' as an example. The present condition is true at the apostrophe after the question mark, so FTX is closed there with four elements, the last one ending in IT?. The rest, S OK, is then handled as a piece of its own when the next apostrophe comes, and probably becomes a segment named S OK, since each piece is named by its tag. With escapes honoured, only the last apostrophe cuts. FTX still gets four elements, because the three plus signs after AAI count and so does the K before the terminator, and no second segment appears.

The element loop has the same fault by itself. For IMD+F++A?+B' it counts the plus after F, the one after that, the escaped plus, and finally the B before the apostrophe, which makes four elements. The data holds three: F, an empty one, and A+B. Skipping the escaped plus gives three. So correcting only the segment cut is not enough, and both places need the same rule.

The rule cannot be simply that the previous character is a question mark. In FTX+AAI+WHY??' the first question mark escapes the second, and the apostrophe is a real terminator. Looking back one character would swallow that terminator and run the segment into the next one. I count the unbroken run of escape characters before the separator instead and call the separator escaped only when the run is odd. Here the run is two, so the segment ends as it does today, with two elements.

I could carry an escaped flag forward through the loop over i, but the element loop walks the same text again with nStart and also looks one character ahead, so it would need its own flag and a special case for the look-ahead. A small helper that answers the question for any position serves all three comparisons. It is only asked once a separator character has matched, so the backward scan costs next to nothing on ordinary text.

UNA needs care. Its service characters include the escape character itself, where it stands for itself and escapes nothing. In the regular form UNA:+.? ' a space separates the question mark from the apostrophe, so even a naive check works. A file that drops the space and writes UNA:+.?' is split after the UNA today, and a naive check would glue the UNB onto it. I therefore remember the position found by the search and let the run of escapes start no earlier than nine characters after a UNA tag, or at the tag itself for UNB. The position has to be saved at once, because nStart goes on to serve as the running position.

The end condition of the element loop also has to change. It stops at any chSegSep under nStart, which would end the FTX example at the escaped apostrophe and lose whatever elements follow. The outer loop already knows the true end of the piece, which is i, so nStart < i is the right bound. Without escapes the two conditions agree, because the first segment separator from nStart onwards is then the one at i. I keep the nStart+2 < nLen guard and the look-ahead in their present form apart from the escape test, so that unusual inputs such as two terminators in a row give what they give now.

For IATA files I apply no escaping. The "?" setting is made only in the branch for !param.IATAEdifact, so chEscape keeps its initial '\0' otherwise, and the helper answers false at once. Question marks in such files are treated as they are now.

Callers construct the adapter without arguments and import through axMapAdapterParams, and none of that changes. What they can notice is fewer false segments and elements in files that contain escapes. With RemoveDuplicates the false tags no longer enter the name set either. One further effect follows: if the last apostrophe in a file is itself escaped, nothing terminates that text, so it makes no segment, whereas today it does. That is consistent with the escape rule, and a valid file always ends in a real terminator.

Tests should pin down the FTX and IMD examples with their segment names and element counts, and the doubled question mark followed by an apostrophe. They should also cover both UNA forms followed by a UNB, to show that the header still splits. A plain file without question marks should give the same map as before, and an IATA file with a question mark directly before a separator should still be cut there.

@@ -1,8 +1,9 @@
 /*
  * Looks for a UNA or UNB tag near the top of an EDIFACT file, sets the message's separators (+ ' :
- * ? or the IATA settings), then cuts the buffer at each segment separator. Each piece becomes a
- * segment named by its tag, with one element per element found. With RemoveDuplicates a tag is
- * added only once, using the base class's name set.
+ * ? or the IATA settings), then cuts the buffer at each segment separator that is not escaped. Each
+ * piece becomes a segment named by its tag, with one element per element found. Without the IATA
+ * settings, a separator escaped by ? is data: it neither ends a segment nor starts an element.
+ * With RemoveDuplicates a tag is added only once, using the base class's name set.
  */
 using System.Resources;
 using axTrans.Exceptions;
@@ -40,9 +41,17 @@
 			}
 			if(nStart < 0)
 				throw new axMapException("Unable to find UNA or UNB segments at the top of the file.Even if you do not have them you can paste them into your file and remove after wizard is done.");
+			// The service characters after a UNA tag stand for themselves, so an escape character
+			// has its meaning only behind them. "UNA:+.? '" is nine characters long.
+			int nEscFrom = nStart;
+			if(m_strBuff[nStart+2] == 'A')
+				nEscFrom += 9;
+
 			msg.UseSep = true;
 			char chElSep = ' ';
 			char chSegSep = ' ';
+			// '\0' means that the file has no escape character.
+			char chEscape = '\0';
 			if(!param.IATAEdifact)
 			{
 				msg.InternElementSep = "+";
@@ -51,6 +60,7 @@
 				msg.InternEscapeCharacter = "?";
 				chElSep = '+';
 				chSegSep = '\'';
+				chEscape = '?';
 			}
 			else
 			{
@@ -70,7 +80,8 @@
 			nStart = 0;
 			for(int i = 0; i<nLen; i++)
 			{
-				if(m_strBuff[i] == chSegSep)
+				// An escaped segment separator is part of the data, the segment goes on after it.
+				if(m_strBuff[i] == chSegSep && !IsEscapedSep(i, nEscFrom, chEscape))
 				{
 					axMapSegment	segment = null;
 					bool			bDup = false;
@@ -118,12 +129,15 @@
 					int k = 0;
 					// Counts an element at each element separator after the tag and at the last
 					// character before the segment separator, so "NAD+BY+123::9'" gives 2.
-					while(segment != null && nStart+2 < nLen && m_strBuff[nStart] != chSegSep)
+					// Escaped separators are passed over, so "IMD+F++A?+B'" gives 3. The segment
+					// ends at i, there may be escaped segment separators before that.
+					while(segment != null && nStart+2 < nLen && nStart < i)
 					{	
 						
 			
 						nStart++;
-						if(m_strBuff[nStart] == chElSep || m_strBuff[nStart+1] == chSegSep)
+						if(m_strBuff[nStart] == chElSep && !IsEscapedSep(nStart, nEscFrom, chEscape) ||
+							m_strBuff[nStart+1] == chSegSep && !IsEscapedSep(nStart+1, nEscFrom, chEscape))
 						{
 							k++;
 							axMapElement	element = new axMapElement();
@@ -137,5 +151,22 @@
 
 			return true;
 		}
+
+		// Tells if the separator at nPos is escaped and so only data. An escape character can be
+		// escaped itself, so the length of the run right before nPos decides: "?'" is an escaped
+		// separator, "??'" is a literal question mark and a real separator.
+		// Escape characters before nEscFrom are not counted.
+		private bool		IsEscapedSep(int nPos, int nEscFrom, char chEscape)
+		{
+			if(chEscape == '\0')
+				return false;
+
+			int nCount = 0;
+			for(int i = nPos-1; i >= nEscFrom && m_strBuff[i] == chEscape; i--)
+			{
+				nCount++;
+			}
+			return nCount % 2 == 1;
+		}
 	}
 }
